The dead-joint draw overrule is hard to follow because its WorldDraw override does everything inline. Within three nested conditions it checks whether the object is a dead joint, builds the parts, switches the color, draws, disposes and restores the color. The rule that text reading "null" stays undrawn is buried in a branch that repeats the draw call. Please make the override show only when a polyline is replaced by its parts, with the drawing and the text rule each readable on its own. What appears on screen and what the override returns must not change.

WorldDraw in this overrule has two jobs. It first decides whether the drawable is a polyline that carries readable dead-joint data, and then it draws the generated parts in the polyline's color. Both jobs sit in one body, and the second starts only at the third level of nesting. Someone who wants to know when the base drawing is bypassed has to read past the color handling and the whole loop to reach the return true.

The loop is the most awkward part. It tests whether the entity is a DBText, casts it, compares TextString with "null", and then calls WorldDraw on the text; the else branch makes the same call on ent. The only difference between the branches is whether the call happens at all. That is one yes-or-no question about an entity, but it is written as two branches with two draw calls, so a later change to how a part is drawn would have to be made twice.

There are two smaller pieces of noise on the deciding side. The polyline is tested with is and then cast again on a separate line, although a single as gives both answers. And data starts out as a new DeadJointClass that is passed straight to XDataRead as an out argument. An out argument is always assigned by the callee before it returns, so that first instance is never read. The constructor probably does nothing beyond setting up the object, which is worth a quick check, but nothing in this method makes use of it.

I split the work along that line. WorldDraw keeps the decision, the RecordGraphicsModified call and the return value. A private DrawParts takes the polyline, the data and the WorldDraw context, and owns everything from GetEntities to restoring the color. A private IsDrawn answers the question about text. Both are static because neither needs anything from the overrule instance, and both are private, so the public surface of the class stays as it is.

I considered turning the nested conditions into early returns to the base call. That would flatten the method, but it would also invert the three tests and re-indent the write-enabled branch and the final return, for little gain once the inner block is a single call. With the drawing moved out, the nesting reads as a short chain: a polyline, with the dead-joint key, with readable data. I prefer to leave that chain in its present order and polarity, so that the fall-through to the base drawing can be compared at a glance.

I also considered keeping the color save and restore in WorldDraw and moving only the loop. That would leave the saved color in one method and the draw calls that depend on it in another. The save, the switch, the loop and the restore form one sequence, so they belong together in DrawParts. GetEntities goes with them because the list it fills is used nowhere else, and because the entities it yields are disposed in that same loop. Creation and disposal then stay within one method.

A DBText whose TextString is "null" shows that the rule survives. Under the present lines it enters the first branch, the comparison with "null" fails, no draw call is made, and Dispose runs after the branch. Under the new lines text is not null and the comparison is false, so IsDrawn returns false, WorldDraw is skipped, and Dispose still runs. If the string is "20" instead, the present code calls WorldDraw on the text, while the new code gets true from IsDrawn and calls WorldDraw on the same object through ent.

For a part that is not text, such as a Line, the present code goes to the else branch and draws it. In IsDrawn the as conversion gives null, the first half of the condition is true, and the line is drawn. The comparison remains exact and case-sensitive, so "Null" or an empty string is still drawn. I keep the comment about the literal next to the comparison, since the value looks like a mistake without it.

The order of effects has to stay put. GetEntities runs before the color is read, the trait color is set before the first part, each part is disposed right after its turn, and the color is restored before the graphics are marked as modified. DrawParts keeps that sequence, and WorldDraw calls it ahead of the IsWriteEnabled check. If a part throws while drawing, the color is not restored today, and that remains so. Putting a try and finally around the loop would be a change in behavior and should be decided separately.

Callers should notice nothing. The override has the same signature, it still returns true without calling the base once the data has been read, and it still falls through to the base call in every other case. A drawable that is not a polyline gives null from the as conversion and skips the block, just as a failed is test does now.

A test needs the AutoCAD host, so this is probably best checked in a drawing. It should pin down that a dead joint with ordinary text shows its lines and its text in the polyline's color, and that one with "null" text shows only the other parts. An object drawn right afterwards should keep its own color, and a polyline without dead-joint data should look as it always has.

@@ -47,42 +47,15 @@
         /// <returns></returns>
         public override bool WorldDraw(Drawable _d, WorldDraw _wd)
         {
-            if (_d is Polyline)
+            Polyline polyline = _d as Polyline;
+            if (polyline != null)
             {
-                Polyline polyline = (Polyline)_d;
-                if ((XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyDeadJoint)))
+                if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyDeadJoint))
                 {
-                    DeadJointClass data = new DeadJointClass();
+                    DeadJointClass data;
                     if (XDataClass.XDataRead(polyline, out data))
                     {
-                        List<Entity> entities;
-                        data.GetEntities(polyline, out entities);
-
-                        // The current trait color is saved and restored after the loop, so drawing
-                        // after this call isn't left in the polyline's color.
-                        Autodesk.AutoCAD.Colors.EntityColor tmpColor = _wd.SubEntityTraits.TrueColor;
-                        _wd.SubEntityTraits.TrueColor = polyline.EntityColor;
-
-                        foreach (Entity ent in entities)
-                        {
-                            if (ent is DBText)
-                            {
-                                DBText text = (DBText)ent;
-                                // Text whose string is the literal "null" is left undrawn.
-                                if (text.TextString != "null")
-                                {
-                                    text.WorldDraw(_wd);
-                                }
-                            }
-                            else
-                            {
-                                ent.WorldDraw(_wd);
-                            }
-                            // Each generated entity is disposed right after it is drawn, so none
-                            // outlives this call.
-                            ent.Dispose();
-                        }
-                        _wd.SubEntityTraits.TrueColor = tmpColor;
+                        DrawParts(polyline, data, _wd);
 
                         // Marks the polyline graphics as changed after the parts are drawn, when it is open for write.
                         if (polyline.IsWriteEnabled)
@@ -96,5 +69,42 @@
             return base.WorldDraw(_d, _wd);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Draws the parts generated for a dead joint in the color of its polyline
+        /// </summary>
+        private static void DrawParts(Polyline _polyline, DeadJointClass _data, WorldDraw _wd)
+        {
+            List<Entity> entities;
+            _data.GetEntities(_polyline, out entities);
+
+            // The current trait color is saved and restored after the loop, so drawing
+            // after this call isn't left in the polyline's color.
+            Autodesk.AutoCAD.Colors.EntityColor tmpColor = _wd.SubEntityTraits.TrueColor;
+            _wd.SubEntityTraits.TrueColor = _polyline.EntityColor;
+
+            foreach (Entity ent in entities)
+            {
+                if (IsDrawn(ent))
+                    ent.WorldDraw(_wd);
+                // Each generated entity is disposed right after its turn, drawn or not, so none
+                // outlives this call.
+                ent.Dispose();
+            }
+            _wd.SubEntityTraits.TrueColor = tmpColor;
+        }
+
+        /// <summary>
+        /// Tells whether a generated part is to be drawn
+        /// </summary>
+        private static bool IsDrawn(Entity _ent)
+        {
+            // Text whose string is the literal "null" is left undrawn.
+            DBText text = _ent as DBText;
+            return text == null || text.TextString != "null";
+        }
+        #endregion
     }
 }
